The key binding display fails quietly or vaguely when something is set up wrong. One message covers both a missing PlayerInput and a missing InputActions asset. Another covers both a missing action and a missing text field. A scheme name that the actions do not define gives only a short "switch failed" line, and unknown scheme names from PlayerInput are folded into keyboard and mouse without any word. Rebinding can leave an action disabled for good if the operation fails to start. Every failure should say exactly what is wrong, and a failed rebind should restore the action and tell the player.

This component shows the Move, Fire and Parry bindings for the selected control scheme and lets a caller start an interactive rebind. It checks a lot of things already, but several of its messages lump two causes into one line. Some failure paths also leave things in a worse state than they need to. None of this is a logic bug in the normal path. It is about what a designer sees in the console when the scene or the actions asset is wired wrong, and what the player sees when a rebind cannot start.

The first weak spot is in `OnEnable`. When either `playerInput` or `inputActions` is null, it logs "PlayerInput または InputActions が null です！" and does nothing else. The subscription and the startup coroutine are both skipped, so the display never updates. Someone reading that message still has to open the inspector to find out which field is empty. I want two separate checks, each naming the missing field, and each passing `this` as the context object so a click in the console selects the right GameObject. The instance `name` also goes in the text, since a scene may hold more than one of these displays. `UpdateBindingsDisplay` has the same combined message for the same two fields, so I split it the same way and keep the early `return` in both cases. That method is public, and its callers must still get a silent no-op apart from the log.

In `UpdateBindingsDisplay`, the message for a missing action map also says only that 'Action' is not found. I add the asset's name, because a wrong asset dropped into the slot is the likeliest cause, and the name makes that obvious at once.

`UpdateActionBindingDisplay` has the clearest case of a merged message. It returns with "{actionName} のアクションまたはテキストが null です！" whether the action is missing from the map or the TextMeshProUGUI field is unassigned. Those are different mistakes with different fixes: one is in the actions asset, the other is in the scene. I check `text` first, because with no text there is nothing to show, and only a log is possible. When the text exists but the action does not, I log that the action is missing from the 'Action' map. I also set the text to "{actionName}: 未設定", the same wording the binding lookup already uses when nothing matches. Today the field keeps whatever it held before, such as a placeholder from the scene or the previous scheme's bindings, and that looks like a real binding. This is a visible change, and it is the only new text a player sees in that case.

`OnControlsChanged` maps every scheme name other than "GamePad" to keyboard and mouse. The comment says so, and I keep that mapping. A name that is neither "GamePad" nor "Keyboard&Mouse" (a "Touch" scheme, say, or a "Gamepad" spelled with a lower-case p after someone renames it in the asset) is almost certainly a setup mistake. Today it shows keyboard bindings with no hint why. I add a warning for a non-null unknown name and leave null silent, because null is the ordinary value before a user is paired. The resulting `selectedControlScheme` is the same as before. For "Gamepad" the display still shows keyboard and mouse, but now with a warning naming the scheme. I update the comment so it mentions the warning.

`ApplyControlScheme` calls `playerInput.SwitchCurrentControlScheme(schemeName, devices.ToArray())` inside a try. The catch logs only "制御スキームの切り替えに失敗: {e.Message}", with no scheme name, no devices and no stack trace. The most likely reason for the switch to fail is that the hard-coded names "GamePad" and "Keyboard&Mouse" do not match the asset. The comment in `UpdateBindingsDisplay` already warns that they must match. Relying on an exception for that case gives a vague report. A clearer report comes from asking the actions PlayerInput actually uses, `playerInput.actions`, whether `FindControlSchemeIndex(schemeName)` is non-negative, and saying so plainly if it is not. I check `playerInput.actions` rather than the display's own `inputActions`, because the switch happens on PlayerInput, and the two may differ. If `playerInput.actions` is null, I report that too, since the switch cannot work then. Both new branches skip the switch, and the text is still refreshed by the `UpdateBindingsDisplay` call that follows. That matches how the no-device branch already behaves, so I extend the comment above the block to cover them. The catch stays for any other failure, but it now names the scheme and the device display names and passes the exception to `Debug.LogException`, so the stack trace is kept. `devices.Select` needs no new import, since `System.Linq` is already in use.

Here is one example. Suppose the asset names its pad scheme "Gamepad" and a pad is connected while the selection is `GamePad`. The devices list holds `Gamepad.current`, and today the call to `SwitchCurrentControlScheme("GamePad", …)` probably throws or reports on its own, which comes out as a bare "制御スキームの切り替えに失敗: …". With the new lines, the lookup returns -1 first. The log then says that 'GamePad' is not defined in the named actions, and the switch is skipped. The UI refresh still runs as before.

`StartRebinding` has the most serious gap. It calls `inputActions.FindActionMap` with no null check, so a missing asset throws a NullReferenceException there instead of giving a message. A missing map and a missing action both end in the same "アクション {actionName} が見つかりません！", because `actionMap?.FindAction` hides the first case. I give each its own message, with the asset name for the map case. The bigger problem comes after `action.Disable()`. The operation is built and started in one chain, and the action is only re-enabled from the completion and cancel callbacks. If `Start()` throws, for instance because the Input System refuses the action in its present state, neither callback ever runs. The action then stays disabled for the rest of the session, and the operation is never disposed.

So I build the operation first, keep a reference to it, and call `Start()` inside a try. On failure I log the action name and the message, pass the exception to `Debug.LogException`, dispose the operation, and re-enable the action. I also write "{actionName}: リバインドに失敗しました" into `displayText` if it is not null. Until now that parameter was never used, and a caller that set a "press a key" prompt there would otherwise leave the prompt hanging. The completion and cancel callbacks stay as they are. I update the comment to say the action is also re-enabled when starting fails.

I considered wrapping the whole chain in the try. But then the reference is unassigned whenever `Start()` throws, so the operation could not be disposed. Splitting the construction from the start is the simple way to keep the handle. I also considered remembering whether the action was enabled before and restoring that state. The existing callbacks always call `Enable()`, though, and the failure path should act the same as cancel rather than bring in a second policy.

Edge cases: a null `displayText` in `StartRebinding` is allowed, and nothing is written to it. In `UpdateActionBindingDisplay` a null `text` still only logs, as before. In `OnControlsChanged` a null scheme logs nothing. The no-device branch of `ApplyControlScheme` is checked before the new scheme lookup, so a machine with no enabled devices still gets the same warning and nothing more.

A test should cover several things. An unassigned text field and a missing action each give their own message, and the missing action case writes "未設定" into the text. A PlayerInput whose actions lack "GamePad" never reaches `SwitchCurrentControlScheme` and logs the scheme name. A rebind whose start throws leaves the action enabled again afterwards. `StartRebinding` with no asset logs an error instead of throwing.

None of the public names change. `UpdateBindingsDisplay` and `StartRebinding` keep their signatures, and the scene setup that adds this component keeps working unchanged.

@@ -79,7 +79,10 @@
         }
         else
         {
-            Debug.LogError("PlayerInput または InputActions が null です！");
+            if (playerInput == null)
+                Debug.LogError($"{name}: PlayerInput が設定されていません。キー表示は更新されません。", this);
+            if (inputActions == null)
+                Debug.LogError($"{name}: InputActions が設定されていません。キー表示は更新されません。", this);
         }
     }
 
@@ -94,7 +97,14 @@
     private void OnControlsChanged(PlayerInput input)
     {
         // Any scheme name other than "GamePad", including null, is treated as keyboard and mouse.
-        selectedControlScheme = input.currentControlScheme == "GamePad" ? ControlScheme.GamePad : ControlScheme.KeyboardAndMouse;
+        // A non-null name that is neither known scheme is reported, as it usually means the asset
+        // and this component disagree on scheme names.
+        string schemeName = input.currentControlScheme;
+        if (schemeName != null && schemeName != "GamePad" && schemeName != "Keyboard&Mouse")
+        {
+            Debug.LogWarning($"未知の制御スキーム '{schemeName}' です。Keyboard&Mouse として表示します。", this);
+        }
+        selectedControlScheme = schemeName == "GamePad" ? ControlScheme.GamePad : ControlScheme.KeyboardAndMouse;
         ApplyControlScheme();
         UpdateBindingsDisplay();
     }
@@ -157,12 +167,21 @@
             if (Mouse.current != null && Mouse.current.enabled) devices.Add(Mouse.current);
         }
 
-        // With no device, the switch is skipped, because it would have nothing to pair. The text
-        // is still refreshed below.
+        // With no device, the switch is skipped, because it would have nothing to pair. It is also
+        // skipped when PlayerInput has no actions or its actions do not define the scheme. The text
+        // is still refreshed below in every case.
         if (devices.Count == 0)
         {
             Debug.LogWarning($"スキーム {schemeName} に有効なデバイスがありません。UI のみ更新します。");
         }
+        else if (playerInput.actions == null)
+        {
+            Debug.LogError($"PlayerInput '{playerInput.name}' にアクションが設定されていません。スキーム {schemeName} に切り替えられません。", this);
+        }
+        else if (playerInput.actions.FindControlSchemeIndex(schemeName) < 0)
+        {
+            Debug.LogError($"制御スキーム '{schemeName}' がアクション '{playerInput.actions.name}' に定義されていません。切り替えをスキップし、UI のみ更新します。", this);
+        }
         else
         {
             try
@@ -171,7 +190,9 @@
             }
             catch (System.Exception e)
             {
-                Debug.LogError($"制御スキームの切り替えに失敗: {e.Message}");
+                string deviceNames = string.Join(", ", devices.Select(d => d.displayName));
+                Debug.LogError($"制御スキーム '{schemeName}' への切り替えに失敗 (デバイス: {deviceNames}): {e.Message}", this);
+                Debug.LogException(e, this);
                 // エラー時でも UI を更新（補助ロジック）
             }
         }
@@ -182,16 +203,21 @@
 
     public void UpdateBindingsDisplay()
     {
-        if (inputActions == null || playerInput == null)
-        {
-            Debug.LogError("InputActions または PlayerInput が null です！");
+        if (inputActions == null)
+        {
+            Debug.LogError($"{name}: InputActions が設定されていないため、キー表示を更新できません。", this);
+            return;
+        }
+        if (playerInput == null)
+        {
+            Debug.LogError($"{name}: PlayerInput が設定されていないため、キー表示を更新できません。", this);
             return;
         }
 
         InputActionMap actionMap = inputActions.FindActionMap("Action", false);
         if (actionMap == null)
         {
-            Debug.LogError("アクションマップ 'Action' が見つかりません！");
+            Debug.LogError($"アクションマップ 'Action' が InputActions '{inputActions.name}' に見つかりません！", this);
             return;
         }
 
@@ -205,9 +231,16 @@
 
     private void UpdateActionBindingDisplay(InputAction action, TextMeshProUGUI text, string actionName, string scheme)
     {
-        if (action == null || text == null)
-        {
-            Debug.LogError($"{actionName} のアクションまたはテキストが null です！");
+        if (text == null)
+        {
+            Debug.LogError($"{actionName} の表示用テキストが設定されていません！", this);
+            return;
+        }
+        if (action == null)
+        {
+            Debug.LogError($"アクション '{actionName}' がアクションマップ 'Action' に見つかりません！", this);
+            // Stale or placeholder text would look like a real binding.
+            text.text = $"{actionName}: 未設定";
             return;
         }
 
@@ -275,21 +308,32 @@
 
     public void StartRebinding(string actionName, TextMeshProUGUI displayText)
     {
+        if (inputActions == null)
+        {
+            Debug.LogError($"InputActions が設定されていないため、{actionName} をリバインドできません！", this);
+            return;
+        }
+
         InputActionMap actionMap = inputActions.FindActionMap("Action", false);
-        InputAction action = actionMap?.FindAction(actionName, false);
-
+        if (actionMap == null)
+        {
+            Debug.LogError($"アクションマップ 'Action' が InputActions '{inputActions.name}' に見つかりません！", this);
+            return;
+        }
+
+        InputAction action = actionMap.FindAction(actionName, false);
         if (action == null)
         {
-            Debug.LogError($"アクション {actionName} が見つかりません！");
-            return;
-        }
-
-        // The action stays disabled during the rebind and is re-enabled on both completion and
-        // cancel, each of which disposes the operation.
+            Debug.LogError($"アクション {actionName} がアクションマップ 'Action' に見つかりません！", this);
+            return;
+        }
+
+        // The action stays disabled during the rebind and is re-enabled on completion, on cancel
+        // and when the operation fails to start, each of which disposes the operation.
         action.Disable();
         // Escape can never become a binding. After a match, it waits 0.1 s in case a better
         // control follows.
-        action.PerformInteractiveRebinding()
+        var rebindOperation = action.PerformInteractiveRebinding()
             .WithControlsExcluding("<Keyboard>/escape")
             .OnMatchWaitForAnother(0.1f)
             .OnComplete(operation =>
@@ -302,7 +346,20 @@
             {
                 action.Enable();
                 operation.Dispose();
-            })
-            .Start();
+            });
+
+        try
+        {
+            rebindOperation.Start();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"アクション {actionName} のリバインド開始に失敗: {e.Message}", this);
+            Debug.LogException(e, this);
+            rebindOperation.Dispose();
+            action.Enable();
+            if (displayText != null)
+                displayText.text = $"{actionName}: リバインドに失敗しました";
+        }
     }
 }
